The O3E snapshot builder wrapper says in its own comment that a later transfer of the volume may go on with the O3E builder it exposes. Yet disposing the wrapper always disposes that builder too, so a transfer can only carry on while the wrapper is kept alive. We need a way to take the O3E builder out of the wrapper and become its owner, so that the wrapper can then be disposed without harming it. A wrapper that has given its builder away should say so, and refuse clearly any further work that needs the builder. Callers that never take it must see no difference.

The comment on VolumeSnapshotBuilder makes a promise the class only half keeps. It says a later transfer of the volume may go on with the O3E builder, and the property is public, so a caller can read the reference. But the same comment says the property is null once the wrapper is disposed, and Dispose(bool) shows why: if the property is not null, the O3E builder is disposed and the reference dropped. The reference can be borrowed, but never taken over.

Take a wrapper around an O3E builder B. Today a caller reads VolumeSnapshotBuilder, gets B, and puts the wrapper in a using block as one would with any disposable. When the block ends, Dispose(true) runs, the property is still B, and B.Dispose() is called. The transfer that kept B now holds a disposed object. The only way round it is to keep the wrapper undisposed for as long as B is in use, which spreads the lifetime of one object over code that has no other interest in it.

What is missing is an explicit change of owner. I add ReleaseVolumeSnapshotBuilder, which returns the O3E builder, clears the property and records that it has happened. With the same wrapper, the call returns B, VolumeSnapshotBuilder becomes null and IsVolumeSnapshotBuilderReleased becomes true. When the using block ends, the existing null check in Dispose(bool) finds nothing to dispose and B stays usable. That check needs no new condition, only a comment saying that null now has this second meaning.

The other obvious design is a constructor flag saying whether the wrapper owns the builder. I decide against it for two reasons. The constructor is protected, and three classes derive from this base, so each would have to pass the flag through before anyone could use it. More important, the choice would have to be made when the wrapper is created, while whether a transfer goes on is probably known only later. With a flag, a wrapper that fails before the handover would also leave the builder with no owner. With a release call, the wrapper stays responsible until the moment someone takes over.

Clearing the property has a consequence in the Builder getter. At present it throws ObjectDisposedException for a disposed wrapper and otherwise returns the property as it is. After a release it would return null, and whatever used it would fail with a NullReferenceException that explains nothing. So the getter gets a second check that throws InvalidOperationException with a message naming the release. ObjectDisposedException would be the wrong answer there, because the wrapper has not been disposed. The disposed check stays first, so a wrapper that is both released and disposed still reports that it is disposed.

The release method takes the reference through Builder rather than straight from the property, which settles two edge cases without extra code. Releasing a disposed wrapper throws ObjectDisposedException instead of handing out null. Releasing a second time throws InvalidOperationException, so two callers can never both believe they own B. The reference is read before any state changes, so a refused call leaves the wrapper as it was.

I add the flag as a public property with a private setter, rather than leaving people to infer it from the null. Null alone is ambiguous from outside: it can mean disposed or released. The flag is set only in the release method and Dispose(bool) does not reset it where it drops the reference, so a derived class can also consult it during its own cleanup.

The derived classes deserve a check. One of them may well keep its own, more specifically typed reference to the same O3E builder and write blocks through that, in which case the check in Builder would not stop it from writing after a release. I make the method virtual so that such a class can drop its reference at the handover. Nothing forces that now, because no existing code calls the new method, but it should be looked at before the first caller does.

The comments have to follow. The class summary speaks of disposal being passed on, which now holds only while the wrapper still has the builder, and the property comment must name release as a second reason for null. Commit should state that it throws after a release, since committing is then up to the new owner; I expect it to reach the O3E builder through the Builder getter, like the custom metadata methods. Dispose gets a summary stating whose builder it disposes.

A test should pin down the handover with a mocked O3E builder: release returns the same instance, the property is null, the flag is true, and disposing the wrapper never calls Dispose on the mock. A counterpart without a release should still see the mock disposed. Two more cases cover the refusals: a second release gives InvalidOperationException, and a release after disposal gives ObjectDisposedException. Committing a released wrapper belongs there too, with InvalidOperationException expected and no call reaching the mock.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The part of a snapshot builder of a (Phantom) O3E repository that does not depend on how blocks are written:
-    /// custom metadata, commit and disposal, all passed to the O3E volume snapshot builder.
+    /// custom metadata, commit and disposal, all passed to the O3E volume snapshot builder for as long as this builder
+    /// owns it (see <see cref="ReleaseVolumeSnapshotBuilder"/>).
     /// </summary>
     public abstract class O3EBasedVolumeSnapshotBuilderBase : IImplementationDependentVolumeSnapshotBuilderBase
     {
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// The O3E builder the snapshot is written through (a later transfer of the volume may go on with it); null
-        /// once this builder is disposed.
+        /// once this builder is disposed or the O3E builder is released. Reading it does not change the owner: to use
+        /// the O3E builder beyond the life of this one, take it with <see cref="ReleaseVolumeSnapshotBuilder"/>.
         /// </summary>
         public IO3EVolumeSnapshotBuilderBase VolumeSnapshotBuilder { get; private set; }
+
+        /// <summary>
+        /// True once the O3E builder has been handed over by <see cref="ReleaseVolumeSnapshotBuilder"/>; it stays true
+        /// after this builder is disposed.
+        /// </summary>
+        public bool IsVolumeSnapshotBuilderReleased { get; private set; }
 
         public T ReadCustomMetadata<T>(string name)
         {
@@ -41,7 +49,9 @@
         }
 
         /// <summary>
-        /// Commits the O3E snapshot and returns it wrapped; the caller owns (and disposes) the result.
+        /// Commits the O3E snapshot and returns it wrapped; the caller owns (and disposes) the result. Throws
+        /// <see cref="InvalidOperationException"/> once the O3E builder is released: committing is then up to its
+        /// new owner.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Factory method")]
         public IImplementationDependentVolumeSnapshot Commit(CancellationToken cancellationToken)
@@ -58,6 +68,28 @@
             throw new NotSupportedException("An O3E volume snapshot is readable only once it is committed");
         }
 
+        /// <summary>
+        /// Hands the O3E builder over to the caller, who owns (and disposes) it from then on, so that a later transfer
+        /// of the volume can go on with it after this builder is disposed.
+        /// </summary>
+        /// <remarks>
+        /// This builder can only be disposed afterwards; whatever needs the O3E builder, a second release included,
+        /// throws <see cref="InvalidOperationException"/>. A derived class that keeps its own reference to the O3E
+        /// builder should override this method to drop it.
+        /// </remarks>
+        public virtual IO3EVolumeSnapshotBuilderBase ReleaseVolumeSnapshotBuilder()
+        {
+            var releasedBuilder = Builder;
+
+            VolumeSnapshotBuilder = null;
+            IsVolumeSnapshotBuilderReleased = true;
+
+            return releasedBuilder;
+        }
+
+        /// <summary>
+        /// Disposes this builder and, unless it has been released, the O3E builder with it.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -68,6 +100,7 @@
         {
             if (disposing && !_disposed)
             {
+                // Null after a release: the O3E builder then belongs to whoever took it.
                 if (VolumeSnapshotBuilder != null)
                 {
                     VolumeSnapshotBuilder.Dispose();
@@ -87,6 +120,11 @@
                     throw new ObjectDisposedException(GetType().Name);
                 }
 
+                if (IsVolumeSnapshotBuilderReleased)
+                {
+                    throw new InvalidOperationException("The O3E volume snapshot builder has been released to another owner");
+                }
+
                 return VolumeSnapshotBuilder;
             }
         }
